The character-by-character message text of this panel always appears all at once. Each character already has a label of its own, yet there is no way to let a message write itself out, which longer messages need if the player is to follow them. Add an optional reveal to the SetText text, with a pace that can be set per panel in the inspector, and a way to jump to the full text for impatient players. Characters should appear in their final places. Panels that do not set a pace must look and behave exactly as they do now.

SetText already does the expensive half of a reveal. According to its summary it emits one label per character, and GetUILabel clones labText under the grid panel, gives the clone its colour and text and activates it straight away. The result is that every character is visible from the moment it exists, and the per-character split buys only layout and colour. Nothing in the class spaces the characters out in time: Update is empty, and the only delay is the Invoke that calls SortTxt after 0.1 seconds.

I want the pace to be a public float on the component, called charInterval, measured in seconds per character and defaulting to 0. The panel already takes its labels and objects through public fields, so a designer meets the option where the rest of the setup is. A default of 0 also means that an existing prefab, which has no stored value for it, keeps today's path. An extra parameter on SetText would push the decision to every caller, although it belongs to the look of a particular panel.

The main design question is how to hide a character that is waiting. Leaving the clone inactive is the obvious choice, but it has two costs here. ClearTxt gathers the clones with GetComponentsInChildren without asking for inactive ones, so a half-written message would leave clones behind. The grid may also skip inactive children, depending on how it is configured, and the text would then shift as it grows. Making the label transparent avoids both: it stays active, it can hold its cell, and ClearTxt finds it as before.

So when charInterval is above 0, GetUILabel puts the label and its full colour in a queue and then assigns the same colour with alpha 0. I keep the whole colour instead of assuming an alpha of 1 on the way back, because the colour of a highlighted word comes in from outside and could be partly transparent. Color is a struct, so the queued copy is not affected when the local one loses its alpha.

Empty labels need an exception. The summary mentions two empty labels placed ahead of the text whenever there are pairs. If they took a turn, the message would start with a pause of two steps in which nothing visible happens. GetUILabel therefore queues only labels that have text. A space does take its turn, which I find acceptable, since it reads like a short breath between words.

The reveal must not begin as soon as SetText returns. Until SortTxt asks the grid to reposition, the new clones have not been laid out, and the first characters could show on top of each other. SortTxt is therefore the natural starting point: it requests the layout and also starts the reveal if anything is waiting. It does this only when no reveal is already running, so another call to SortTxt in the middle does not disturb the timing. The comment beside the Invoke has to mention this too, because renaming SortTxt would now stop the reveal as well as the regrid.

Update then does the pacing. It adds Time.deltaTime to a timer and reveals one label for each full interval, in a loop, so that a slow frame catches up and the speed does not depend on the frame rate. Invoke follows scaled time as well, so the delay and the reveal behave alike if the game changes its time scale. A coroutine would work too, but it would need its own handle to be stopped from ClearTxt, whereas a flag and a queue can simply be reset.

Take a message whose value is 'Hello' with an empty pair string. Today five labels are created and all five are visible immediately, and with charInterval at 0 that remains the case: nothing is queued and Update returns at its first check. With charInterval at 0.25, the five labels start transparent, and SortTxt sets the timer to 0.25 so that the first character does not wait. With frames of 0.125 seconds, the first Update after that reaches 0.375 and shows 'H', leaving 0.125; the second reaches 0.25 and shows 'e'; the third shows nothing; the fourth shows the first 'l'.

A single long frame of 0.5 seconds at the start gives a timer of 0.75 and shows 'H', 'e' and 'l' together. The loop also ends safely if someone sets charInterval to 0 or below while text is still waiting: the condition on the timer then always holds, and the queue simply runs empty in that frame.

For skipping, a public FinishTxt shows everything that is still waiting and ends the reveal. A button can be wired to it in the same way as to the other public methods. Called before SortTxt has run, it makes the characters visible ahead of the layout, which is exactly what every message does today for that short moment. The later SortTxt then finds an empty queue and only repositions.

ClearTxt has to drop the queue along with the text. It destroys the clones, and Update would otherwise try to colour labels that no longer exist. One corner remains: if SetText throws on a malformed colour number, it never reaches the Invoke, so the queued characters stay transparent until FinishTxt or ClearTxt is called. Today such a message is shown partially and without layout, so it is broken either way, and I leave the exception itself alone.

A test should pin down that charInterval at 0 gives every clone its full colour at once, and that a positive value gives alpha 0 until SortTxt has run. It should then check the order and number of revealed characters for known frame times, that FinishTxt restores the exact colours, and that ClearTxt halfway through leaves nothing for Update to touch. The callers I know of go through Show and Shopping, neither of which needs to change for this.

@@ -6,9 +6,11 @@
  * hides the manager object and clears that registration if it still points here. Pay opens the pay
  * UI, and ShowRewardPanel fills payPanel[2] with reward tiles from a RewardSystemInfo. Closing
  * goes through GameData.HideMsgPanel, and any deactivation clears GameData.MsgPanel and destroys
- * the object.
+ * the object. With charInterval above 0 the characters of SetText appear one after another, and
+ * FinishTxt shows the rest at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirsCongzhiManager : ManagerBase
@@ -22,6 +24,19 @@
     /// Set by Show and read by Shopping for the goods id it sends.
     /// </summary>
     private MsgItem msgItem;
+    /// <summary>
+    /// Seconds between two characters of a SetText message; 0 shows the whole text at once.
+    /// </summary>
+    public float charInterval = 0f;
+    /// <summary>
+    /// Labels that are still transparent, in reading order, each with the colour it will get.
+    /// </summary>
+    private Queue<KeyValuePair<UILabel, Color>> hiddenTxt = new Queue<KeyValuePair<UILabel, Color>>();
+    /// <summary>
+    /// True from SortTxt until the last hidden label is shown.
+    /// </summary>
+    private bool revealing = false;
+    private float revealTimer = 0f;
     // Use this for initialization
     void Start()
     {
@@ -31,7 +46,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!revealing)
+        {
+            return;
+        }
+        revealTimer += Time.deltaTime;
+        // A long frame can be due several characters, so the pace follows time and not frames.
+        while (hiddenTxt.Count > 0 && revealTimer >= charInterval)
+        {
+            revealTimer -= charInterval;
+            RevealNext();
+        }
+        revealing = hiddenTxt.Count > 0;
     }
     public void Show(MsgItem msg, string mv)
     {
@@ -103,6 +129,14 @@
         label.gameObject.transform.parent = panel.transform;
         label.name = "txt" + MsgPanelManager.GetCount(count, 3);
         label.gameObject.transform.localScale = Vector3.one;
+        // Empty labels have nothing to reveal, so they take no turn.
+        if (charInterval > 0f && !string.IsNullOrEmpty(txt))
+        {
+            hiddenTxt.Enqueue(new KeyValuePair<UILabel, Color>(label, color));
+            // Transparent instead of inactive: the label keeps its place in the grid, and ClearTxt
+            // still finds it.
+            color.a = 0f;
+        }
         label.color = color;
         label.text = txt;
         label.gameObject.SetActive(true);
@@ -110,7 +144,8 @@
     /// <summary>
     /// Emits one label per character: for each pair, the literal text before placeholder {i} in the
     /// default colour, then the pair's word in its colour; finally, whatever text remains. count
-    /// starts at 2, leaving 0 and 1 for the two empty labels added when mv is non-empty.
+    /// starts at 2, leaving 0 and 1 for the two empty labels added when mv is non-empty. With
+    /// charInterval above 0 the characters stay transparent until SortTxt starts the reveal.
     /// </summary>
     public void SetText(MsgItem msg, string mv)
     {
@@ -168,15 +203,45 @@
             GetUILabel(txt.Substring(j, 1), new Color(0.2f, 0.1f, 0.0f, 1f), count);
             count++;
         }
-        // Invoke calls SortTxt by its name, so renaming that method silently stops the regrid.
+        // Invoke calls SortTxt by its name, so renaming that method silently stops the regrid and
+        // the reveal.
         Invoke("SortTxt", 0.1f);
     }
     public void SortTxt()
     {
         panel.GetComponent<UIGrid>().repositionNow = true;
+        // The reveal waits for the layout, so no character shows before it has its place.
+        if (!revealing && hiddenTxt.Count > 0)
+        {
+            // A full interval on the timer lets the first character appear without a wait.
+            revealTimer = charInterval;
+            revealing = true;
+        }
+    }
+    /// <summary>
+    /// Gives the next hidden label its real colour.
+    /// </summary>
+    private void RevealNext()
+    {
+        KeyValuePair<UILabel, Color> next = hiddenTxt.Dequeue();
+        next.Key.color = next.Value;
+    }
+    /// <summary>
+    /// Shows all characters that are still hidden, for example when the player taps to skip.
+    /// </summary>
+    public void FinishTxt()
+    {
+        while (hiddenTxt.Count > 0)
+        {
+            RevealNext();
+        }
+        revealing = false;
     }
     public void ClearTxt()
     {
+        // The clones are destroyed below, so Update must not reach for them any more.
+        hiddenTxt.Clear();
+        revealing = false;
         labText.text = string.Empty;
         // GetComponentsInChildren includes the panel's own transform, hence the self check; only
         // clones named with the 'txt' prefix are destroyed.
